An incoming ebXML message is rejected as expired the moment our clock passes its time to live, even by a fraction of a second. When the sender's clock and ours differ slightly, a message with a short time to live can be refused although it arrived promptly. Callers that parse a message should be able to state how much clock difference they accept, for full and header-only parsing alike. Without that, the check and its error text stay as they are. When an allowance was given, the expiry error should mention it. A negative allowance must be refused.

The expiry check reads the current UTC time, takes the time to live from the message data, relabels it as UTC and compares the two with a plain now > ttl. One tick past the limit is enough to build a TimeToLiveExpired error and throw. The timestamp was most likely written using the sender's clock, while now comes from ours, so the comparison silently assumes that two machines agree exactly. Nothing in the check lets a caller say otherwise.

That assumption matters most for short lifetimes. If the sender allows one minute and our clock runs ninety seconds fast, a message that arrives at once is already expired by our reckoning. The receiver cannot correct that from outside, because the three-argument Parse accepts only the envelope, the onlyHeader switch and the log. Its one remaining choice would be to give up header validation, which also gives up the signature reference check that the comment in the two-argument Parse mentions. That is far too blunt a tool for a small clock difference.

I want the allowance to be something the caller states per parse, as a TimeSpan. A fixed built-in grace period would be less code, but it would change the outcome for every existing caller and choose a number on their behalf. How much drift is acceptable depends on the partner and on the installation, so this class should not decide it. The default therefore has to be zero, and zero has to mean exactly what the check means today.

The value also has to reach the instance early. Parse returns what the constructor produces without calling anything further on it, so the header checks most probably run during construction. A settable property on the finished parser would arrive too late to have any effect. It has to be a constructor argument, stored before the branch on the message type is entered, so that both kinds of message get the same treatment.

The constructor is protected, so a derived class may call it with its current four arguments. I keep that signature and let it chain to a fuller one with TimeSpan.Zero. The same goes for Parse: the server's enveloper calls it with an envelope, true and a log, and that call must keep compiling and keep its result. The existing three-argument form therefore passes zero on to a new form that takes the tolerance just before the log. A TimeSpan in that position cannot be confused with the other parameters, so overload resolution stays unambiguous.

For the comparison, the obvious form is now > ttl + tolerance, but I do not like it. A sender that wants a message never to expire may write a date close to the largest one DateTime can hold, and adding two minutes to DateTime.MaxValue throws ArgumentOutOfRangeException. The message would then fail because of the very option meant to make the check more lenient. Subtracting instead gives the time by which the message is overdue, and the difference between two DateTime values always fits in a TimeSpan. Comparing overdue > _timeToLiveTolerance is therefore safe at both ends, and with a tolerance of zero it is equivalent to now > ttl.

Take a time to live of 10:00:00 and a current time of 10:01:00 UTC. Today now > ttl is true and the message is refused. With no tolerance given, overdue is one minute, which is greater than zero, so it is still refused. With a tolerance of two minutes, one minute is not greater than two, and the message passes. If the current time is 10:03:00 instead, overdue is three minutes and it is refused even with the allowance. At exactly 10:02:00 it passes, matching the way a message exactly at its limit passes today.

A message that has not yet expired yields a negative overdue value. At 09:59:00 against the same limit it is minus one minute, which is below any tolerance the constructor accepts. That is one reason to reject negative tolerances: a value of minus five minutes would make the parser refuse messages that are still valid, which nobody asking for an allowance can want. I throw ArgumentOutOfRangeException for it, since it is a mistake by the caller and not a fault in the message, and it should not look like an ebXML error that belongs to the sender.

The error text needs some care. It currently states the time to live and the system time, and someone reading it works out the lateness from those two. Once an allowance has been applied, that reading is incomplete, so I append the allowance to the message, giving for instance " Allowed clock difference (00:02:00)." at the end. I append it only when the tolerance is above zero, so anyone who depends on today's text sees it unchanged. The error code and the TimeToLive element used as its location are not touched.

Two comments would otherwise become misleading. The one beside SpecifyKind says that 10:00 compared at 10:01 throws, which now holds only without a tolerance, so the example has to mention both cases. The comment in the two-argument Parse describes the time to live check as being switched on, and it should say that no clock difference is allowed there. The summary of ValidateTimeToLive should explain how the allowance is applied.

Tests should pin down both sides of the boundary. Because the check reads DateTime.UtcNow directly, exact equality cannot be tested reliably, so I would use generous margins: a message one minute overdue with a ten minute tolerance parses, and one an hour overdue with the same tolerance throws an EbXmlErrorListException whose text names the allowance. The one-minute-overdue message parsed through the three-argument form must still throw, with the old wording. A time to live near DateTime.MaxValue combined with a tolerance should parse, and a negative tolerance should give ArgumentOutOfRangeException.

I leave existing callers alone. Whether the receiving code should pass an allowance, and where it would take the figure from, is a configuration question that still has to be settled by whoever owns that side. Until then every message is judged as strictly as before, and the choice to be more lenient is made explicitly at the call.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private MimeRecipient _recipientAddress;
 		private MimeRecipient _senderAddress;
+		/// <summary>
+		/// How far the current time may be past the envelope's TimeToLive before the message counts
+		/// as expired. Zero means that no clock difference is accepted. It is never negative.
+		/// </summary>
+		private readonly TimeSpan _timeToLiveTolerance;
 
 		/// <summary>
 		/// For Wex it is the message's envelope stream. For MIME it is the attachment picked by
@@ -80,7 +85,8 @@
 		public static EbXmlParser Parse(IEnvelopedMessage envelope, ILog log)
 		{
 			// Attachments are collected as well as the envelope, and header validation (signature
-			// reference protocols and time to live) is switched on.
+			// reference protocols and time to live) is switched on. No clock difference is allowed
+			// for in the time to live check.
 			return Parse(envelope, false, log);
 		}
 
@@ -93,10 +99,25 @@
 		/// <returns></returns>
 		public static EbXmlParser Parse(IEnvelopedMessage envelope, bool onlyHeader, ILog log)
 		{
+			return Parse(envelope, onlyHeader, TimeSpan.Zero, log);
+		}
+
+		/// <summary>
+		/// Passed in a enveloped mime message with ebxml envelope. Will optionally parse the content of the attachments,
+		/// and accepts a message whose time to live has passed by no more than the given tolerance.
+		/// </summary>
+		/// <param name="envelope"></param>
+		/// <param name="onlyHeader">set to true to not parse attachments</param>
+		/// <param name="timeToLiveTolerance">accepted difference between the sender's clock and ours, zero or more</param>
+		/// <param name="log"></param>
+		/// <returns></returns>
+		public static EbXmlParser Parse(IEnvelopedMessage envelope, bool onlyHeader, TimeSpan timeToLiveTolerance, ILog log)
+		{
 			var result = new EbXmlParser(
 				envelope,
 				true, // ebxml envelope validation
 				onlyHeader, // only header, no payload data
+				timeToLiveTolerance, // accepted clock difference
 				log);
 			return result;
 		}
@@ -171,8 +192,31 @@
 			bool validateHeader,
 			bool onlyHeader,
 			ILog log)
+			: this(envelopedMessage, validateHeader, onlyHeader, TimeSpan.Zero, log)
+		{
+		}
+
+		/// <summary>
+		/// The tolerance only matters when validateHeader is true, but a negative value is always
+		/// refused.
+		/// </summary>
+		protected EbXmlParser(
+			IEnvelopedMessage envelopedMessage,
+			bool validateHeader,
+			bool onlyHeader,
+			TimeSpan timeToLiveTolerance,
+			ILog log)
 			: base(log)
 		{
+			if (timeToLiveTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeToLiveTolerance",
+					String.Format("The time to live tolerance must not be negative ({0}).", timeToLiveTolerance));
+			}
+			// This must be set before the message is parsed below, because the header checks are
+			// part of the parsing.
+			_timeToLiveTolerance = timeToLiveTolerance;
+
 			// The `is` checks also match subclasses, so a type deriving from both message types
 			// would take the MIME branch.
 			if (envelopedMessage is MimeMessage)
@@ -1092,7 +1136,9 @@
 		}
 
 		/// <summary>
-		/// Runs only when TimeToLive is present, and requires MessageData to be non-null.
+		/// Runs only when TimeToLive is present, and requires MessageData to be non-null. A message
+		/// is expired when the current time is past TimeToLive by more than the tolerance given to
+		/// the constructor. A message that is late by exactly the tolerance is accepted.
 		/// </summary>
 		protected void ValidateTimeToLive()
 		{
@@ -1100,13 +1146,19 @@
 			{
 				DateTime now = DateTime.UtcNow;
 				DateTime ttl = MessageHeader.MessageData.TimeToLive.TypedValue;
-				// SpecifyKind relabels the value as UTC without converting it. For example, a TTL
-				// of 10:00 compared at 10:01 UTC throws TimeToLiveExpired, with the error located
-				// at the TimeToLive element.
+				// SpecifyKind relabels the value as UTC without converting it.
 				ttl = DateTime.SpecifyKind(ttl, DateTimeKind.Utc);
-				if (now > ttl)
+				// The tolerance is compared with the overdue time and not added to the TTL, since
+				// the addition would overflow for a TTL close to DateTime.MaxValue. For example, a
+				// TTL of 10:00 compared at 10:01 UTC throws TimeToLiveExpired when the tolerance is
+				// zero, with the error located at the TimeToLive element, but passes when the
+				// tolerance is two minutes.
+				TimeSpan overdue = now - ttl;
+				if (overdue > _timeToLiveTolerance)
 				{
 					string message = String.Format("Time to live has expired. Time to live in ebxml envelope ({0} UTC). Current system time ({1} UTC).", DateTimeHelper.ToISO8601(ttl), DateTimeHelper.ToISO8601(now));
+					if (_timeToLiveTolerance > TimeSpan.Zero)
+						message += String.Format(" Allowed clock difference ({0}).", _timeToLiveTolerance);
 					EbXmlError error = new EbXmlError(enumEbXmlErrorCode.TimeToLiveExpired, message, MessageHeader.MessageData.TimeToLive.Untyped);
 					throw new EbXmlErrorListException(error.Description, error);
 				}
